The VirtualDeviceGroups array on VirtualDeviceGroupsType goes stale. Whatever the typed list holds at the first read is what every later read returns, so groups added afterwards never show up for code that works through IVirtualDeviceGroups, and an early read of an empty element hides all its groups for good. The array should always match the typed list's current entries, in the same order, however the list was changed. While nothing has changed, repeated reads should keep returning the same array instance. An array a caller already holds must not be altered.

The getter for VirtualDeviceGroups tests one thing: whether _listIVirtualDeviceGroup is null. If it is, the getter allocates an array of _listVirtualDeviceGroupType.Count entries, copies the groups across and keeps the result. If it is not, the stored array goes straight back. Nothing in that test looks at the typed list again, so the first read freezes the interface view for the life of the object. The summary even documents this, but the class offers two views of one set of groups, and a caller has no reason to expect them to disagree.

Take a list with groups A and B. The first read gives [A, B]. Group C is then added, so the typed list has a Count of 3, yet the present getter sees a non-null field and returns the old two-element array. The empty case is worse: a read before any group exists stores a zero-length array, which is also not null, so every later read returns zero groups however many are added. That order of events is plausible, because the element is created both by the import factory, through the constructor that takes element infos, and by the control templates through AddNewVirtualDeviceGroups. In both cases the groups are probably filled in after the object exists.

One way out is to reset the field to null whenever this class adds a group. I don't want to rely on that. The typed list is itself exposed, as the header comment says, so entries can probably be added through it without passing through this class, and import most likely fills it that way too. A reset in one method would repair one route and leave the others stale. The check belongs where the array is read, since that is the single point every consumer of the interface view passes through.

The other simple answer is to drop the field and build a new array on each read. That gives correct contents, but it changes something callers get today: two reads in a row return the same instance. It would also make a loop that indexes the property on each pass allocate an array every time. So I keep the stored array and only replace it when it no longer matches. The price is a walk over the entries on each read, which is a few reference comparisons and no allocation.

Comparing lengths alone is not enough. If B is removed and C takes its place, the Count is still 2, and a length check would keep serving [A, B]. The comparison therefore checks the length first and then each position by reference, which catches replacement and reordering as well. With the new lines, the first example finds length 2 against Count 3 and rebuilds to [A, B, C]; the empty example finds 0 against the new Count and rebuilds; the replacement case fails at index 1 and gives [A, C]. This assumes that the list's indexer returns the stored object and not a fresh wrapper on each call. That is probably so, but it is worth confirming, because otherwise the contents would still be right while the instance changed on every read.

A rebuild allocates a new array and never writes into the old one, so a caller that is iterating over an earlier result keeps a consistent snapshot. There is one side effect: if a caller overwrites a slot in the returned array, the next read notices the mismatch and returns a fresh array taken from the list, where today the altered array would come back. I think that is right, since the typed list is the source of the data. The comments on the file and on the property need to say all this instead of describing the frozen array.

A test should read the array while the list is empty, add a group and expect one entry; add another through the typed list and expect both, in list order; then read twice without a change and expect the same instance. It should also hold on to an earlier array across an addition and check that its length and entries are unchanged. If the list type supports removal, a swap that leaves the Count equal is the case that justifies the per-entry comparison.

@@ -1,6 +1,7 @@
 /*
  * Container element holding the list of virtual device groups, exposed both as the concrete typed
- * list and, through IVirtualDeviceGroups, as an interface array. Each constructor builds that list
+ * list and, through IVirtualDeviceGroups, as an interface array that follows the current entries
+ * of the typed list. Each constructor builds that list
  * with occurrence bounds 1 and 1 and registers it as the element's only child list. The import
  * constructor also creates the string value.
  */
@@ -12,6 +13,7 @@
     public class VirtualDeviceGroupsType : CustomElementBase, IVirtualDeviceGroups
 	{
 		protected VirtualDeviceGroupTypeList _listVirtualDeviceGroupType;
+		// Last array handed out by VirtualDeviceGroups; only valid while it matches the typed list
 		private IVirtualDeviceGroup[] _listIVirtualDeviceGroup;
 		public VirtualDeviceGroupsType() : base("", "VirtualDeviceGroups", "", ClassNameEnumeration.VirtualDeviceGroupsType)
         {
@@ -39,27 +41,40 @@
 		public XmlAttribString Value { get { return (XmlAttribString)_value; } }
 
 		/// <summary>
-		/// Built lazily on first read from the typed list's current entries, then cached. Later
-		/// reads return the same array even if groups were added after it was built. For example,
-		/// with two groups loaded, the first read yields a two-element array.
+		/// The typed list's current entries, in list order. The same array is returned as long as
+		/// the list is unchanged; after a change the next read builds a new array and leaves the
+		/// earlier one untouched. For example, with two groups loaded a read yields a two-element
+		/// array, and after adding a third group the next read yields a three-element array.
 		/// </summary>
 		public IVirtualDeviceGroup[] VirtualDeviceGroups
         {
 			get
 			{
-				if (_listIVirtualDeviceGroup != null)
-				{
-					return _listIVirtualDeviceGroup;
-				}
-				else
+				if (!InterfaceArrayMatchesList())
 				{   // Move interface copies into the array
 					_listIVirtualDeviceGroup = new IVirtualDeviceGroup[_listVirtualDeviceGroupType.Count];
 					for (int i = 0; i < _listVirtualDeviceGroupType.Count; i++)
 						_listIVirtualDeviceGroup[i] = _listVirtualDeviceGroupType[i];
-					return _listIVirtualDeviceGroup;
 				}
+				return _listIVirtualDeviceGroup;
 			}
         }
 
+		/// <summary>
+		/// True if the interface array exists and holds exactly the typed list's entries in the
+		/// same order. Entries are compared too, as a replaced group leaves the count unchanged.
+		/// </summary>
+		private bool InterfaceArrayMatchesList()
+		{
+			if (_listIVirtualDeviceGroup == null || _listIVirtualDeviceGroup.Length != _listVirtualDeviceGroupType.Count)
+				return false;
+			for (int i = 0; i < _listIVirtualDeviceGroup.Length; i++)
+			{
+				if (!object.ReferenceEquals(_listIVirtualDeviceGroup[i], _listVirtualDeviceGroupType[i]))
+					return false;
+			}
+			return true;
+		}
+
     }
 }
